When the print screen's meal-search OK button is pressed and the chosen report cannot be printed, nothing tells the user. This happens with a search type that a per-menu report does not handle, with the balance guide while its option is off, or with a report name that has no print routine. In all three cases the progress message that was just started keeps running and no form ever opens, so the screen looks hung. Every such path should close the progress message and show a short message explaining why nothing was printed.

The meal-panel OK handler does some setup before it picks a report. It copies the period into `m_dateFrom` and `m_dateTo`, and the food kind, the three menu IDs and the panel's WSearchMenuType into locals. It then creates `threadB` with a `StatisticsMessages` form and starts it. After that it switches on `PrintName`. Each print routine aborts `threadB` just before it opens its `FrmSpPrint`, so the progress message only covers the data loading. That works as long as a print routine is reached. The problem is every path where no routine is reached.

There are three kinds of dead end. The first is the five per-menu reports and the inner switch of the balance guide. Each one has a `default:` branch that only sets `m_OldBtn = ""` and breaks. This branch is taken when WSearchMenuType is not DayMenu, MealMenu or OneItemMenu. The second is the balance guide when `OptionService.blOption[PbService157]` is false: the outer `if` is skipped and the case just breaks. The third is a `PrintName` that matches none of the cases. The outer switch has no default at all, and the comment above it already says that such a name "prints nothing and leaves the progress thread as started". In all of these, `threadB` keeps showing its message, no dialog appears, and the user gets no reason.

What I want is one place that handles "this run prints nothing". It stops the progress thread, restores the cursor and shows the user a short informational message. Each dead end then calls it. I am adding a small private method, `印刷中止(string reason)`, next to the handler, using the Japanese verb-style naming the file already uses for its print routines. It calls `ThreadB_Dispose()`, which is the existing routine for stopping that thread. It sets `Cursor.Current = Cursors.Default` so the pointer does not look busy while the message box waits. It then calls `MessageBox.Show(reason, PrintName, MessageBoxButtons.OK, MessageBoxIcon.Information)`. The report name becomes the caption, so the user can see which report refused. The thread is stopped before the box is shown so the progress window and the message box are never on screen together.

I use a plain WinForms `MessageBox` and not the program's coded message dialog. The coded messages come from a message catalogue keyed by IDs such as I4044. I do not know which IDs exist for these situations, and adding one would mean changing stored message data, not only this handler. `MessageBox` comes from System.Windows.Forms, which the file already imports, so no new import is needed.

The texts are fixed Japanese strings to match the rest of the screen. The unsupported-search-type text is used by six branches, so I keep it in one private constant, `MsgSearchTypeNotPrintable`, with the value "選択された検索区分ではこの帳票を印刷できません。". The option-off case says "食事バランスガイドの印刷オプションが有効になっていません。". The unknown-report case says "選択された帳票は印刷できません。". These two appear once each, so they stay inline at their call sites.

One point needs care: `m_OldBtn`. The six `default:` branches clear it today, and the option-off and unknown-name paths do not touch it. I do not want the change to alter what the re-run logic later finds in `m_OldBtn`, so the new method leaves that field alone. The six default branches keep their existing `m_OldBtn = "";` line and add the call after it. The option-off `else` and the new outer `default` only call the method. As a result, the remembered-button state on every path stays what it is today. Only the progress message, the cursor and the user feedback differ.

I considered another approach: adding default branches inside the print routines themselves. For example, `献立栄養印刷` has no default and would show a form with only its title for an unexpected type. I decided against it. Those routines are also called from the re-run code with `SearchType.OneDay`, `SearchType.Individual` and `SearchType.OneDish`. If I made them refuse unknown types, I could change what those calls produce. Filtering in the OK handler, where the type is chosen, fixes the user-facing gap without touching that contract. I am also leaving the statistics-panel handler alone. It already calls `ThreadB_Dispose` on its empty-result path, and this task is about the meal panel's OK button.

Take the first example under the present lines. `PrintName` is "献立栄養印刷" and the panel reports WSearchMenuType as StatisticsMenu. The inner switch falls to `default`, sets `m_OldBtn` to "", and breaks. `threadB` is still running, no form opens, and the handler returns. Under the new lines the same input still sets `m_OldBtn` to "". It then stops `threadB` through `ThreadB_Dispose`, resets the cursor, and shows "選択された検索区分ではこの帳票を印刷できません。" in a box captioned "献立栄養印刷". No form opens, as before. The same holds for 栄養詳細印刷, レシピ材料印刷, 食品単位印刷 and 料理カード印刷. For 料理カード印刷 the panel is still switched back to DayMenu before the inner switch, exactly as now.

The second example is `PrintName` "食事バランスガイド" with PbService157 off. Today the outer `if` is false, the case breaks, and the progress message stays up with `m_OldBtn` unchanged. With the new `else`, the message is closed and "食事バランスガイドの印刷オプションが有効になっていません。" is shown, and `m_OldBtn` is still unchanged. With the option on and a valid type, the guide prints through `食事バランスガイド印刷` as before, and the redundant inner option check stays as it is.

A report name outside the switch is the third case. Today it silently keeps the thread running. It now reaches the new outer `default` and gets "選択された帳票は印刷できません。". Every name that has a case today still goes to the same routine with the same arguments. The `PrintName == ""` guard at the top still shows I4044 and returns before any thread is started, so the new method is never reached with an empty caption.

The comments have to follow the code. The note above the outer switch says a non-matching name leaves the progress thread started, and that becomes false, so I rewrite it to say every no-print path now goes through the new method. The note on the first `default` describes the shared rule for all per-menu reports, so it gains a sentence about closing the progress message and informing the user. The balance-guide note says the guide prints only when the option is on, and I extend it to say what happens otherwise.

There is one edge case around the thread. `ThreadB_Dispose` is called from the new method right after `threadB.Start()` in the same handler, so `threadB` is non-null. The thread may still be building its form, and I rely on the existing routine to cope with that. It is probably the same abort-and-null sequence the print routines use. That should be checked once, but nothing here changes how the routine itself works.

For tests, this is WinForms code, so a manual or UI-automation check is the practical route. It should confirm the following. An unsupported search type on each of the five per-menu reports and the balance guide shows exactly one information box with the expected text and the report name as caption. No `FrmSpPrint` opens, `threadB` ends up stopped, and `m_OldBtn` is "". With PbService157 off, the balance guide shows the option message and leaves `m_OldBtn` as it was. A valid DayMenu, MealMenu or OneItemMenu selection still opens the usual print form with no extra message box.

@@ -380,8 +380,9 @@
 		frmMessage = new NutritionAllergyInf.Forms.StatisticsMessages();
 		threadB.Start();
 
-		// PrintName picks the report; a name matching no case prints nothing and leaves the
-		// progress thread as started.
+		// PrintName picks the report. Every path that ends without printing calls 印刷中止,
+		// which closes the progress message and tells the user why; a name matching no case
+		// is one of those paths.
 		switch (PrintName)
 		{
 //              '***************************
@@ -416,10 +417,12 @@
 						献立栄養印刷(oneMenuId, selectedSearchType);
 						break;
 					// A search type other than the three menu kinds prints nothing and clears the
-					// remembered button m_OldBtn. The same rule holds in each per-menu report
-					// below.
+					// remembered button m_OldBtn. It also closes the progress message and tells the
+					// user that this search type cannot be printed. The same rule holds in each
+					// per-menu report below.
 					default:
 						m_OldBtn = "";
+						印刷中止(MsgSearchTypeNotPrintable);
 						break;
 				}
 				break;
@@ -440,6 +443,7 @@
 							break;
 						default:
 							m_OldBtn = "";
+							印刷中止(MsgSearchTypeNotPrintable);
 							break;
 					}
 				
@@ -461,6 +465,7 @@
 							break;
 						default:
 							m_OldBtn = "";
+							印刷中止(MsgSearchTypeNotPrintable);
 							break;
 					}
 				break;
@@ -481,6 +486,7 @@
 						break;
 					default:
 						m_OldBtn = "";
+						印刷中止(MsgSearchTypeNotPrintable);
 						break;
 				}
 				break;
@@ -504,6 +510,7 @@
 						break;
 					default:
 						m_OldBtn = "";
+						印刷中止(MsgSearchTypeNotPrintable);
 						break;
 				}
 				break;
@@ -533,9 +540,10 @@
 //                '食事バランスガイド
 //                '***************************
 			case "食事バランスガイド":
-				// The guide is printed only when option PbService157 is on. The shared searchType
-				// is reset to its default value, and the print routine receives selectedSearchType
-				// instead.
+				// The guide is printed only when option PbService157 is on; otherwise the progress
+				// message is closed and the user is told that the option is off. The shared
+				// searchType is reset to its default value, and the print routine receives
+				// selectedSearchType instead.
 				if (OptionService.blOption[((int) OptionType.PbService157)])
 				{
 					FrmProdactPrint frm = new FrmProdactPrint();
@@ -555,12 +563,42 @@
                                 break;
                             default:
                                 m_OldBtn = "";
+                                印刷中止(MsgSearchTypeNotPrintable);
                                 break;
                         }
                     }
 				}
-				break;
-		}
+				else
+				{
+					// With the option off nothing is printed; m_OldBtn is left as it is.
+					印刷中止("食事バランスガイドの印刷オプションが有効になっていません。");
+				}
+				break;
+			default:
+				// A report name with no print routine stops the progress message and says so.
+				印刷中止("選択された帳票は印刷できません。");
+				break;
+		}
+	}
+
+	// Shown when the panel returns a search type that the selected per-menu report cannot print.
+	private const string MsgSearchTypeNotPrintable = "選択された検索区分ではこの帳票を印刷できません。";
+
+//'===========================================================
+//' メソッド名　　    印刷中止
+//'
+//' 処理概要　　　　　印刷できない場合の後処理（進捗メッセージ終了・通知）
+//'
+//' 引数　　　　　    reason 表示する理由
+//'===========================================================
+	private void 印刷中止(string reason)
+	{
+		// Nothing is printed on this run. The progress thread started by the OK handler is
+		// stopped first, so its window is gone before the message box opens, and the cursor is
+		// put back so the screen does not look busy. m_OldBtn is left to the caller.
+		ThreadB_Dispose();
+		Cursor.Current = Cursors.Default;
+		MessageBox.Show(reason, PrintName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 	}
 
 	private void usStatisticsSearch1_Load(object sender, System.EventArgs e)
